The data tests only ever read message history one way: a single broadcast message, fetched from DateTimeOffset.MinValue with a limit of 10. Nothing checks that a direct message stays out of other users' history, that the lower bound actually filters anything, or that the limit caps the result. The key-mismatch test also never shows the message reading correctly under its own key, so its placeholder checks could pass even if writing were broken. I want tests that pin down who sees a message, from when, and how many.

Every read of message history in these tests has the same shape: GetMessagesFor with DateTimeOffset.MinValue as the lower bound and 10 as the limit, over a store holding exactly one message whose recipient is null. A lower bound that is ignored or a limit that is never applied would pass all of them. So would a recipient filter that leaks direct messages to everyone. These are the rules a chat server's history relies on, and none of them is tested.

The key-mismatch test has a quieter gap. It writes "secret" under the folder's key, then asserts that a random 32-byte key and a changed sender_id both yield "[message illisible]". It never reads the message back under the key that wrote it. If InsertMessage stored something undecryptable, or the crypto always failed, both placeholder checks would still pass. One assertion inside the first using block, that the same database returns "secret", makes those two later checks mean something.

I want the new tests to open the database the same way that test does: the "cablink.db" file under the test folder, with AtRestCrypto.LoadOrCreate(_dir). A small private OpenDatabase method next to the constructor and Dispose does that. The key-mismatch test can use it for its two correct-key opens. Its wrong-key open keeps the explicit constructor, because the point there is a different key. The local path variable stays, since the wrong-key open and the raw SqliteConnection both need it. The helper only names a file inside the per-test folder, so Dispose still removes it with the rest.

I considered opening through ServerRuntime.Open(_dir) as the restart test does. That test is about what survives a restart, and pulling in config and identity creation for a pure history question adds noise. The key test already uses Database directly, so following it keeps the history tests small.

For recipients, I follow the key test and insert raw user ids without creating accounts. That test inserts with sender 1 and reads as user 2 without any users existing, so the store evidently does not require them. User 1 sends a broadcast with a null recipient, then a direct message to user 2 one second later. User 2 should get both. User 3 should get only the broadcast, which Single checks and which also fails if the direct message leaks. I am not asserting what the sender sees of its own direct messages. That is a display choice the existing comments say nothing about, and a test should not invent it.

The existing lines never show the order GetMessagesFor returns, newest first or oldest first. So wherever I compare several texts, I project with Select(m => m.Text) and sort with OrderBy under StringComparer.Ordinal before comparing to an expected array. For user 2 that gives "Bonjour à tous" then "Pour toi seul", since B sorts before P ordinally. The test then stays correct whichever order the query uses.

For the lower bound I insert "un" at a start time, "deux" one minute later and "trois" two minutes later. Then I query from start plus 30 seconds with a limit of 10. The expected result is "deux" and "trois". Putting the bound between two messages, rather than on one, keeps the test independent of whether the comparison is inclusive or exclusive, and of how precisely timestamps are stored. Thirty seconds of margin is far more than any rounding a database would do. Today no query in the file uses a bound other than MinValue, so nothing exercises this filter.

For the limit I insert five broadcasts one second apart and check the counts. A limit of 2 should return exactly 2 and a limit of 10 should return all 5. The second query guards against a store that returns too few, which would trivially satisfy the first. I deliberately leave open which two messages the limit keeps. That is the same ordering question, and pinning it would need a decision the code does not show.

Each history test uses `using var db = OpenDatabase();` rather than the block form. There is only one database per test and nothing has to happen after it closes. The key test keeps its block form because it really does close and reopen the file between steps.

All calls the new tests make already appear in the file in the same shape. InsertMessage takes a sender, a nullable recipient, a text and a time. GetMessagesFor takes a user, a bound and a limit. Single, Select, OrderBy and Count come from LINQ, which the file already reaches through Single without an explicit using. Passing the literal 2 as the recipient converts the same way the literal sender ids do. No new import is needed.

Nothing existing is loosened. The restart test is untouched, the key test only gains an assertion and changes how its correct-key database is constructed, and the join-code test is unchanged. The new tests are placed to match the file's order. The recipient test sits after the restart test, next to the other single-store message test. The bound and limit tests sit just before the join-code test, so the message-related facts stay grouped.

Taking one input through both states: under the present lines, every history call reads alice, user 1 or user 2 from MinValue with limit 10 and gets one element. After the change, user 3 reading from MinValue gets the single broadcast while user 2 gets two texts. A bound of start plus 30 seconds over the three timed messages yields the two later ones, and a limit of 2 over five messages yields a count of 2.

@@ -20,6 +20,12 @@
     public DataTests() => Directory.CreateDirectory(_dir);
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Opens the database file of the test folder under the folder's own at-rest key, so that
+    /// what one test writes reads back as written.
+    /// </summary>
+    private Database OpenDatabase() => new Database(Path.Combine(_dir, "cablink.db"), AtRestCrypto.LoadOrCreate(_dir));
 
     [Fact]
     public void RestartKeepsConfigIdentityUsersAndMessages()
@@ -66,12 +72,31 @@
     }
 
     [Fact]
+    public void DirectMessageStaysOutOfOtherUsersHistory()
+    {
+        using var db = OpenDatabase();
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        // User 1 writes once to everyone and once to user 2 alone.
+        db.InsertMessage(1, null, "Bonjour à tous", now);
+        db.InsertMessage(1, 2, "Pour toi seul", now.AddSeconds(1));
+        // The recipient gets both. The texts are sorted so that the check does not depend on the
+        // order the history comes back in.
+        Assert.Equal(new[] { "Bonjour à tous", "Pour toi seul" },
+            db.GetMessagesFor(2, DateTimeOffset.MinValue, 10).Select(m => m.Text).OrderBy(t => t, StringComparer.Ordinal));
+        // A third user gets the message to everyone and nothing of the direct one.
+        Assert.Equal("Bonjour à tous", db.GetMessagesFor(3, DateTimeOffset.MinValue, 10).Single().Text);
+    }
+
+    [Fact]
     public void MessageDoesNotReadUnderAnotherKeyOrContext()
     {
         string path = Path.Combine(_dir, "cablink.db");
-        using (var db = new Database(path, AtRestCrypto.LoadOrCreate(_dir)))
+        using (var db = OpenDatabase())
         {
             db.InsertMessage(1, null, "secret", DateTimeOffset.UtcNow);
+            // Under the key that wrote it the message must read back as written. Without this, the
+            // placeholder checks below could pass on a message that never decrypted at all.
+            Assert.Equal("secret", db.GetMessagesFor(1, DateTimeOffset.MinValue, 10).Single().Text);
         }
         // A random 32-byte key plays the part of another installation's key. Reading must not
         // throw; it must give the placeholder text instead.
@@ -92,12 +117,41 @@
             cmd.CommandText = "UPDATE messages SET sender_id = 2";
             cmd.ExecuteNonQuery();
         }
-        using (var db = new Database(path, AtRestCrypto.LoadOrCreate(_dir)))
+        using (var db = OpenDatabase())
         {
             // The message has no recipient, so user 2 still gets it in its history and the read is
             // attempted.
             Assert.Equal("[message illisible]", db.GetMessagesFor(2, DateTimeOffset.MinValue, 10).Single().Text);
         }
+    }
+
+    [Fact]
+    public void HistoryStartsAfterTheLowerBound()
+    {
+        using var db = OpenDatabase();
+        DateTimeOffset start = DateTimeOffset.UtcNow;
+        db.InsertMessage(1, null, "un", start);
+        db.InsertMessage(1, null, "deux", start.AddMinutes(1));
+        db.InsertMessage(1, null, "trois", start.AddMinutes(2));
+        // The bound falls between the first and second messages, so the check does not depend on
+        // whether a message exactly at the bound counts or on how finely times are stored.
+        Assert.Equal(new[] { "deux", "trois" },
+            db.GetMessagesFor(1, start.AddSeconds(30), 10).Select(m => m.Text).OrderBy(t => t, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void HistoryNeverReturnsMoreThanTheLimit()
+    {
+        using var db = OpenDatabase();
+        DateTimeOffset start = DateTimeOffset.UtcNow;
+        for (int i = 0; i < 5; i++)
+        {
+            db.InsertMessage(1, null, "message " + i, start.AddSeconds(i));
+        }
+        // Which messages the limit keeps is left open; only how many come back is checked. The
+        // second query shows that all five are there when the limit allows it.
+        Assert.Equal(2, db.GetMessagesFor(1, DateTimeOffset.MinValue, 2).Count());
+        Assert.Equal(5, db.GetMessagesFor(1, DateTimeOffset.MinValue, 10).Count());
     }
 
     [Fact]
